The TIFF producer always decides compression on its own. A 1-bit page gets CCITT Group 4, and every other page gets LZW. Nobody can choose anything else. Some archive and viewing systems want uncompressed colour TIFFs, and some want bilevel pages in CCITT Group 3 or RLE. Today that means post-processing every file.

It should be possible to pick the compression for bilevel pages and for other pages separately. The current defaults stay as they are, and a setting that does not suit a page's format falls back to today's choice. This covers files written fresh through the system imaging encoder. The FreeImage fallback and append paths are unchanged.

In the fresh-file branch of BuildTheDocument, each page goes through a GDI+ Save or SaveAdd with two encoder parameters. The first is the save flag and the second is Encoder.Compression. The compression value sits in a local called bitdepth, and the comment admits that the name is misleading. It is set to 4 (CompressionCCITT4) when the page is Format1bppIndexed and to 2 (CompressionLZW) in every other case. That includes an explicit else-if for Format4bppIndexed, which assigns the same 2 it already held. The first-page and later-page blocks each carry a copy of this decision, so the rule is written twice and cannot be changed from outside.

The gap is plain. The producer has no way to be told which compression to use, even though the GDI+ TIFF encoder accepts several EncoderValue members here: LZW, CCITT3, CCITT4, RLE and None. Someone who wants uncompressed colour frames, or Group 3 faxes for bilevel pages, has no option today. I want two settable values on the producer, one for 1-bit pages and one for everything else. Their defaults reproduce the current 4 and 2 exactly.

I key them on EncoderValue rather than inventing a new enum. System.Drawing.Imaging is already imported and EncoderValue is already used for the save flags, and casting it to long gives exactly what the EncoderParameter constructor takes today. I make them auto-properties with initializers, in line with the expression-bodied EngineVersion property. The defaults are CompressionLZW for ColorCompression and CompressionCCITT4 for BilevelCompression. The plug-in creates the producer and goes straight to Initialize and BuildTheDocument without setting anything, so its output does not change.

The real risk is a value that does not suit the pixel format. CCITT3, CCITT4 and RLE are defined only for bilevel images, so setting one of them for colour would probably make the encoder reject the save. I don't want a configuration mistake to lose a scan. So the choice goes into one private helper, CompressionFor, which takes the page's PixelFormat. For Format1bppIndexed it returns BilevelCompression if it is one of the five TIFF schemes, and otherwise CCITT4. For every other format it returns CompressionNone only when that is what ColorCompression asks for, and LZW in all other cases. An unsuitable or unrelated value, such as a save-flag member assigned by mistake, therefore lands on exactly what the code produces today.

Both page blocks then come down to one call to the helper, which also removes the duplicated if-chains and the redundant 4-bit branch. A 4-bit page now follows ColorCompression like any other non-bilevel page, which matches how it is treated today. I rename bitdepth to compression, since the new code makes its real meaning obvious, and rewrite the comment above the declaration to describe the helper instead of the hard-wired numbers.

The Flush step at the end also passes a compression parameter, hard-coded as 2. Flush only finalises the multi-frame file and encodes no frame, so I keep that value. I spell it as (long)EncoderValue.CompressionLZW through the renamed local, so the number is the same and only the wording changes. I also initialise the declaration with that constant rather than the bare 2, which again gives the same value.

I deliberately leave the FreeImage parts alone. When GDI+ throws NotImplementedException, and on every append path opened by CreateAppendDoc, pages go through FreeImage.CreateFromBitmap and AppendPage or InsertPage, and the file is written by CloseMultiBitmapEx with its default flags. Honouring the setting there would need FreeImage save flags passed at close time. Those apply to the whole multi-page file rather than per page, so a CCITT choice would clash with colour pages in the same file. That is a separate piece of work. The ColorCompression comment states plainly that files written or extended through FreeImage are not affected, so nobody expects otherwise.

I also update the file's header comment. It says BuildTheDocument saves frames through GDI+ with the TIFF encoder, and I add that each frame is compressed as the two new properties select. Otherwise the overview would read as if compression were fixed.

Here are two examples. Take a document whose first included page is 1-bit and whose second is 24-bit colour, with nothing configured. Today the first Save uses compression 4, the SaveAdd for the colour page uses 2, and Flush uses 2. With the new lines and default properties, CompressionFor gives 4 for the 1-bit page and 2 for the colour page, and Flush still uses 2, so the parameters are identical. Now set ColorCompression to CompressionNone and BilevelCompression to CompressionCCITT3. The first page is saved with 3 and the colour page with 6, and Flush still passes 2.

A misconfiguration case is just as important. If ColorCompression is set to CompressionCCITT4 and the document holds only 24-bit pages, CompressionFor returns 2 for each page. The file comes out exactly as it does today and no encoder error is raised. If BilevelCompression is set to EncoderValue.Flush by mistake, 1-bit pages get 4.

Stamping does not interact with any of this. GrabBitmap returns either the page's own bitmap or a watermarked copy, and the copy constructor used when stamping probably yields a 32-bit image even from a 1-bit source. So stamped bilevel pages take the ColorCompression path. That is the same as today, where the check is made on the bitmap GrabBitmap returns, and it is another reason CCITT must never be sent for such a page. The disposal of the stamped copies is left as it is.

A test should pin down the defaults first. It builds a fresh file from one 1-bit and one 24-bit page without setting anything, then reads the TIFF compression tag of each frame back, which should be Group 4 and LZW as now. It then sets ColorCompression to CompressionNone and checks that the colour frame is uncompressed while the bilevel frame stays Group 4. It should also set ColorCompression to a CCITT value and confirm that the save succeeds with LZW rather than throwing. Finally, a run on the append path should show that the setting has no effect there.

@@ -1,7 +1,8 @@
 /*
  * Writes scanned pages into a multi-page TIFF file, either by replacing the target or by adding
  * pages to an existing one. For a new or overwritten file, BuildTheDocument saves frames through
- * GDI+ with the TIFF encoder. It falls back to FreeImage when GDI+ throws NotImplementedException.
+ * GDI+ with the TIFF encoder, compressing each frame as ColorCompression or BilevelCompression
+ * selects. It falls back to FreeImage when GDI+ throws NotImplementedException.
  * For adding to an existing file, CreateAppendDoc opens it as a FreeImage multi-page bitmap in the
  * shared outputTIFDib field, and BuildTheDocument then appends or inserts the pages into that
  * handle and closes it. Dispose closes any handle still left open. When StampProduct is set, every
@@ -35,6 +36,20 @@
         /// </summary>
         public System.Version EngineVersion => _EngineVersion;
 
+        /// <summary>
+        /// Compression used for pages that are not 1-bit when GDI+ writes a fresh file. Only
+        /// CompressionLZW and CompressionNone suit such pages; any other value falls back to
+        /// CompressionLZW. Files written or extended through FreeImage are not affected.
+        /// </summary>
+        public EncoderValue ColorCompression { get; set; } = EncoderValue.CompressionLZW;
+
+        /// <summary>
+        /// Compression used for 1-bit pages when GDI+ writes a fresh file. CompressionCCITT4,
+        /// CompressionCCITT3, CompressionRle, CompressionLZW and CompressionNone are accepted; any
+        /// other value falls back to CompressionCCITT4.
+        /// </summary>
+        public EncoderValue BilevelCompression { get; set; } = EncoderValue.CompressionCCITT4;
+
         public TifDocumentProducer(string plugInFolder)
         {
             this.plugInFolder = plugInFolder;
@@ -105,11 +120,11 @@
                 Bitmap firstPage = null;
                 ImageCodecInfo info = GetCodecInfo("image/tiff");
 
-                // Despite its name, this value is passed as the Encoder.Compression parameter. In
-                // System.Drawing's EncoderValue, 4 is CompressionCCITT4 and 2 is CompressionLZW.
-                // So 1-bit pages get CCITT Group 4, and every other format, including the 4-bit
-                // branch, gets LZW.
-                long bitdepth = 2;
+                // This value is passed as the Encoder.Compression parameter. Each page gets the
+                // value CompressionFor picks from its pixel format: BilevelCompression for 1-bit
+                // pages and ColorCompression for every other format, including 4-bit. With the
+                // defaults that is CompressionCCITT4 (4) and CompressionLZW (2).
+                long compression = (long)EncoderValue.CompressionLZW;
 
                 System.Drawing.Imaging.Encoder enc = System.Drawing.Imaging.Encoder.SaveFlag;
 
@@ -128,13 +143,8 @@
                             if (pagenum == 0 || firstPage == null)
                             {
                                 firstPage = GrabBitmap(page);
-                                bitdepth = 2;
-
-                                if (firstPage.PixelFormat == PixelFormat.Format1bppIndexed)
-                                    bitdepth = 4;
-                                else if (firstPage.PixelFormat == PixelFormat.Format4bppIndexed)
-                                    bitdepth = 2;
-                                ep.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, bitdepth);
+                                compression = CompressionFor(firstPage.PixelFormat);
+                                ep.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, compression);
                                 firstPage.Save(outputDocument.OutputFilePath, info, ep);
                             }
                             else
@@ -143,11 +153,8 @@
                                 // FrameDimensionPage so that SaveAdd appends a new page.
                                 ep.Param[0] = new EncoderParameter(enc, (long)EncoderValue.FrameDimensionPage);
                                 Bitmap nextPage = GrabBitmap(page);
-                                bitdepth = 2;
-
-                                if (nextPage.PixelFormat == PixelFormat.Format1bppIndexed)
-                                    bitdepth = 4;
-                                ep.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, bitdepth);
+                                compression = CompressionFor(nextPage.PixelFormat);
+                                ep.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, compression);
                                 firstPage.SaveAdd(nextPage, ep);
                                 // Only a stamped page is a private copy from GrabBitmap. An
                                 // unstamped one is the page's own bitmap, so it is left
@@ -162,8 +169,8 @@
                         if (pagenum == outputDocument.Count - 1 && firstPage != null)
                         {
                             ep.Param[0] = new EncoderParameter(enc, (long)EncoderValue.Flush);
-                            bitdepth = 2;
-                            ep.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, bitdepth);
+                            compression = (long)EncoderValue.CompressionLZW;
+                            ep.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, compression);
                             firstPage.SaveAdd(ep);
                         }
                         pagenum++;
@@ -331,6 +338,34 @@
         }
 
 
+        /// <summary>
+        /// Return the Encoder.Compression value for a page of the given pixel format, taken from
+        /// BilevelCompression or ColorCompression, or the built-in default when the configured
+        /// value does not suit the format.
+        /// </summary>
+        private long CompressionFor(PixelFormat format)
+        {
+            if (format == PixelFormat.Format1bppIndexed)
+            {
+                switch (BilevelCompression)
+                {
+                    case EncoderValue.CompressionCCITT4:
+                    case EncoderValue.CompressionCCITT3:
+                    case EncoderValue.CompressionRle:
+                    case EncoderValue.CompressionLZW:
+                    case EncoderValue.CompressionNone:
+                        return (long)BilevelCompression;
+                    default:
+                        return (long)EncoderValue.CompressionCCITT4;
+                }
+            }
+
+            // The CCITT and RLE schemes only apply to 1-bit images, so they are not offered here.
+            if (ColorCompression == EncoderValue.CompressionNone)
+                return (long)EncoderValue.CompressionNone;
+            return (long)EncoderValue.CompressionLZW;
+        }
+
         private ImageCodecInfo GetCodecInfo(string codec)
         {
             ImageCodecInfo info = null;
